The ad getters break on widths they cannot draw at. A width of zero or less, or a tiny width on a very wide and flat ad, asks for a bitmap with no rows or columns, and that throws. This can happen mid-update, after a fresh server image and timestamp are already stored. The fallback then replaces the server ad with the bundled one and also fails to scale it. For the next 20 minutes the slot shows a stale or empty image. Non-positive widths should be rejected before anything is fetched or cached. Narrow widths should still produce an image, and a failed rescale should leave the slot as it was.

All three getters end the same way. They compute a target height as the original's height times the requested width, divided by the original's width, all in int. They pass that and the width straight to ResizeImage, which builds a new Bitmap of exactly that size. Bitmap refuses a zero or negative dimension with an ArgumentException. So the width the caller passes, and the height derived from it, decide whether any of this works.

The first bad input is a width of zero or less. GetAd sends every width up to and including 300 to GetSmallAd, so a zero width goes there. GetLargeVRIAd and GetLargeAd are public and take the width unchecked. Nothing anywhere tests that the width is positive.

The second bad input is a valid width that still produces a zero height through integer division. Take an 800×200 original asked for at width 3: 200*3/800 is 600/800, which is 0. ResizeImage is then asked for a 3×0 bitmap and throws. The same happens for any width below the original's width-to-height ratio. A narrow panel showing a banner-shaped ad is exactly that case.

What happens after the throw depends on the path. On a cache hit the exception leaves the method and faults the returned task, which is at least honest. On a cache miss it is worse, because of the order of the assignments inside the try. The slot first gets originalImage, then receivedTime = DateTime.Now, and only then the ResizeImage call that throws. The catch takes over, loads the bundled file, and overwrites originalImage and receivedTime with the fallback. It then calls ResizeImage with the same width, which throws again. In the two large variants that second throw is swallowed by the inner catch.

The result is a slot whose originalImage is the bundled picture and whose receivedTime says it is fresh. The good image from the server has been thrown away. Its image is still whatever it held before, which is null on first use because the AdImage constructor only sets receivedTime. Its linkURL also still points at the previous ad. For the next 20 minutes every call takes the cache branch and rescales the bundled original, so even a correct width afterwards shows the fallback ad. In GetSmallAd the fallback has no inner try, so the task faults. But the slot has already been given the bundled original and a fresh timestamp, with the same stale image and link.

There is also a quieter overflow. Height times width is an int product. An original 3000 rows tall asked for at width 1,000,000 gives 3,000,000,000, which wraps to a negative number. That probably never happens from a form, but it is the same kind of failure, and computing the product in long costs nothing.

For non-positive widths I want a clear rejection, not a guess. There is no sensible picture to return at width 0. Silently clamping to one pixel would hide a caller bug behind a one-pixel ad. Every getter therefore checks the width first, before the cache test and before any request, and throws ArgumentOutOfRangeException. These are async methods, so the throw faults the returned task rather than escaping synchronously. That matches how every other failure here already reaches the caller.

ArgumentOutOfRangeException derives from ArgumentException. A caller that today catches what Bitmap throws on a cache hit with width 0 still catches it. The frmMain form keeps a single AdGetter and probably asks for ads sized to its own layout. It still gets exactly the same results for every positive width that already gave a height of at least one row without overflow.

The check belongs in each getter rather than in GetAd alone, because GetLargeVRIAd, GetLargeAd and GetSmallAd are all public. GetAd needs no change of its own: a non-positive width lands in GetSmallAd and is rejected there. I put the check in one small helper so the message is the same everywhere.

For the zero height I clamp to one row rather than reject. The width is valid and the caller asked for a narrow ad, and a 3×1 sliver is a truthful scaling of an 800×200 banner. The height is computed in long, clamped below at 1, and clamped above at int.MaxValue so the cast back to int cannot wrap. All nine places that currently compute the height inline call one helper. It takes the original and the width and hands the result to ResizeImage, which stays public and unchanged. I move the existing comment with the 800×200 at width 300 gives 75 rows example onto that helper, since the inline expression it described no longer appears in the cache branch.

Ordering is the other half. Even with valid sizes, a resize can still fail, for example when a huge width exceeds what Bitmap can allocate. That must not leave the slot half-written with a fresh timestamp. In the success branch and in each fallback I scale into a local first. Only then do I assign originalImage, receivedTime, image and, where it is assigned, linkURL. If scaling throws in the success branch, the slot is untouched and the catch runs as before. If it throws in a large variant's fallback, the inner catch swallows it and the slot keeps everything it held, which is what the comment there already promises. In GetSmallAd the task faults as before, but the slot is no longer changed.

I leave the null-JSON path alone. When adInfo is null, reading adInfo.link still throws after the first three assignments, and the fallback still overwrites them. That path behaves exactly as it does now. The rule that a failed fetch is not retried for 20 minutes also still holds, because the fallback still stamps receivedTime when it succeeds.

Worked through: GetLargeAd(0) today, with a stale slot, makes a network request. It ends with the bundled original, a fresh timestamp, a null or old image and an old link. Afterwards it faults with ArgumentOutOfRangeException and makes no request. GetSmallAd(3) against a cached 800×200 original throws today; afterwards it returns the slot with a 3×1 image. GetSmallAd(300) against the same original gives a 300×75 image both before and after. Tests should pin down the rejection of 0 and -1 for all three getters, with the slot's receivedTime unchanged. They should check the 3×1 result for a wide original at a tiny width. They should also check that a forced resize failure leaves originalImage, image and receivedTime exactly as they were.

@@ -68,11 +68,12 @@
 
         public async Task<AdImage> GetLargeVRIAd(int Width)
         {
+            // Checked before the cache or the network is touched, so a bad width can neither
+            // trigger a request nor disturb the slot.
+            CheckWidth(Width);
             if ((DateTime.Now - vriLargeAd.receivedTime).TotalMinutes < 20)
             {
-                // Height keeps the original's aspect ratio using integer division, e.g. an 800×200
-                // original at width 300 gives 200*300/800 = 75 rows.
-                vriLargeAd.image = ResizeImage(vriLargeAd.originalImage, Width, vriLargeAd.originalImage.Size.Height * Width / vriLargeAd.originalImage.Size.Width);
+                vriLargeAd.image = ScaleToWidth(vriLargeAd.originalImage, Width);
                 return vriLargeAd;
             }
             // If the JSON deserializes to null, this 1×1 placeholder is stored, so the slot gets a
@@ -95,9 +96,12 @@
                     MemoryStream ms = new MemoryStream(webClient.DownloadData(baseurl + adInfo.image));
                     im = Image.FromStream(ms);
                 }
+                // Scaled before anything is stored, so a failure here leaves the slot as it was
+                // instead of half-updated with a fresh timestamp.
+                Bitmap scaled = ScaleToWidth(im, Width);
                 vriLargeAd.originalImage = im;
                 vriLargeAd.receivedTime = DateTime.Now;
-                vriLargeAd.image = ResizeImage(im, Width, im.Size.Height * Width / im.Size.Width);
+                vriLargeAd.image = scaled;
                 vriLargeAd.linkURL = adInfo.link;
             }
             catch (Exception)
@@ -110,9 +114,10 @@
                     string url = "http://www.precision.example/why-precision-vri";
                     DirectoryInfo di = new System.IO.FileInfo(Assembly.GetEntryAssembly().Location).Directory;
                     im = Image.FromFile(Path.Combine(di.FullName, "resources", "vri-1-large.jpg"));
+                    Bitmap scaled = ScaleToWidth(im, Width);
                     vriLargeAd.originalImage = im;
                     vriLargeAd.receivedTime = DateTime.Now;
-                    vriLargeAd.image = ResizeImage(im, Width, im.Size.Height * Width / im.Size.Width);
+                    vriLargeAd.image = scaled;
                     vriLargeAd.linkURL = url;
                 }
                 catch (Exception) { }
@@ -122,9 +127,10 @@
 
         public async Task<AdImage> GetLargeAd(int Width)
         {
+            CheckWidth(Width);
             if ((DateTime.Now - largeAd.receivedTime).TotalMinutes < 20)
             {
-                largeAd.image = ResizeImage(largeAd.originalImage, Width, largeAd.originalImage.Size.Height * Width / largeAd.originalImage.Size.Width);
+                largeAd.image = ScaleToWidth(largeAd.originalImage, Width);
                 return largeAd;
             }
             Image im = new Bitmap(1, 1);
@@ -141,9 +147,10 @@
                     MemoryStream ms = new MemoryStream(webClient.DownloadData(baseurl + adInfo.image));
                     im = Image.FromStream(ms);
                 }
+                Bitmap scaled = ScaleToWidth(im, Width);
                 largeAd.originalImage = im;
                 largeAd.receivedTime = DateTime.Now;
-                largeAd.image = ResizeImage(im, Width, im.Size.Height * Width / im.Size.Width);
+                largeAd.image = scaled;
                 largeAd.linkURL = adInfo.link;
             }
             catch (Exception)
@@ -153,9 +160,10 @@
                     string url = "http://www.irrigation.example/irrigation-solutions";
                     DirectoryInfo di = new System.IO.FileInfo(Assembly.GetEntryAssembly().Location).Directory;
                     im = Image.FromFile(Path.Combine(di.FullName, "resources", "solsario-1-large.jpg"));
+                    Bitmap scaled = ScaleToWidth(im, Width);
                     largeAd.originalImage = im;
                     largeAd.receivedTime = DateTime.Now;
-                    largeAd.image = ResizeImage(im, Width, im.Size.Height * Width / im.Size.Width);
+                    largeAd.image = scaled;
                     largeAd.linkURL = url;
                 }
                 catch (Exception) { }
@@ -165,9 +173,10 @@
 
         public async Task<AdImage> GetSmallAd(int Width)
         {
+            CheckWidth(Width);
             if ((DateTime.Now - smallAd.receivedTime).TotalMinutes<20)
             {
-                smallAd.image = ResizeImage(smallAd.originalImage, Width, smallAd.originalImage.Size.Height * Width / smallAd.originalImage.Size.Width);
+                smallAd.image = ScaleToWidth(smallAd.originalImage, Width);
                 return smallAd;
             }
             Image im = new Bitmap(1, 1);
@@ -184,9 +193,10 @@
                     MemoryStream ms = new MemoryStream(webClient.DownloadData(baseurl + adInfo.image));
                     im = Image.FromStream(ms);
                 }
+                Bitmap scaled = ScaleToWidth(im, Width);
                 smallAd.originalImage = im;
                 smallAd.receivedTime = DateTime.Now;
-                smallAd.image = ResizeImage(im, Width, im.Size.Height * Width / im.Size.Width);
+                smallAd.image = scaled;
                 smallAd.linkURL = adInfo.link;
             }
             catch (Exception)
@@ -196,12 +206,39 @@
                 string url = "http://www.irrigation.example/irrigation-solutions";
                 DirectoryInfo di = new System.IO.FileInfo(Assembly.GetEntryAssembly().Location).Directory;
                 im = Image.FromFile(Path.Combine(di.FullName, "resources", "solsario-1-small.jpg"));
+                Bitmap scaled = ScaleToWidth(im, Width);
                 smallAd.originalImage = im;
                 smallAd.receivedTime = DateTime.Now;
-                smallAd.image = ResizeImage(im, Width, im.Size.Height * Width / im.Size.Width);
+                smallAd.image = scaled;
                 smallAd.linkURL = url;
             }
             return smallAd;
+        }
+
+        /// <summary>
+        /// Rejects a width that cannot produce a bitmap. Called first in every getter, so the
+        /// returned task faults before any cached slot or request is touched.
+        /// </summary>
+        private static void CheckWidth(int Width)
+        {
+            if (Width < 1)
+                throw new ArgumentOutOfRangeException("Width", Width, "The advertisement width must be at least one pixel.");
+        }
+
+        /// <summary>
+        /// Scales original to the given width, keeping its aspect ratio using integer division,
+        /// e.g. an 800×200 original at width 300 gives 200*300/800 = 75 rows. The product is taken
+        /// in long so a wide request cannot overflow, and the height never drops below one row, so
+        /// a wide, flat original asked for at a tiny width (800×200 at width 3) still gives 3×1.
+        /// </summary>
+        private static Bitmap ScaleToWidth(Image original, int Width)
+        {
+            long height = (long)original.Size.Height * Width / original.Size.Width;
+            if (height < 1)
+                height = 1;
+            if (height > int.MaxValue)
+                height = int.MaxValue;
+            return ResizeImage(original, Width, (int)height);
         }
 
         /// <summary>
